Several save-and-reload checks in the EMD file tests can pass even when the write or the read does nothing. The SLS forces are read back into the object they came from, and the reloaded section checks file is saved over the very file it is then compared with. Clearing a selected check and overwriting an existing file are also never really proven, and the member setup test ignores everything except longitudinal reinforcement. These checks should fail when a step silently does nothing or loses data, and a failing run should not leave its temporary directory behind.

The weakness is a shared one: a round trip that ends where it started. A round-trip check is only worth something if the values at the end can have come from nowhere but the trip. In the SLS forces test and in the section checks test the end point already holds the right answer before the step under test runs, so the assertion cannot tell a working step from an idle one.

The SLS case is the plainest. The test calls CreateFromEmdElement on first with the element that first itself has just created, then looks up the Primary sub-combination on first and expects it to be valid with N 10. A few lines earlier the same object has already been asserted to have a valid sub-combination with N 10. If CreateFromEmdElement returned immediately, first would still carry that 10 and the test would stay green. If CreateEmdElement left the sub-combinations out, a reader that only overwrites what it finds could pass as well.

The remedy is to read into an object that starts out different. I load a small second file whose Char and Quasi combinations have every force at 0, the key C0 and no sub-combinations, and take the Char one as the target. Before the trip I assert that none of its sub-combinations is valid. Afterwards it must show N 1, key C1 and a valid Primary with N 10. With an idle reader the target keeps N 0, so the first new assertion fails, where today nothing does.

I consider constructing an empty target directly, but the test never names the concrete type behind GetInternalForces, and I prefer not to guess at its constructor. Changing values on first between the write and the read would also work, but it relies on setters that the test does not use today. Loading the target through the same file class uses only calls the test already makes, and it gives me an object with the same combination name as the source, which matters if the reader probably checks the element name.

The Quasi combination gets the same treatment, since it covers the shape without any Primary child. Its target begins at N 0 and key C0 and must end at N -1 and C2. I do not assert how many sub-combinations are valid after the trip, nor that the target takes over an ID. The present checks promise only that Primary comes back by name with its value, and I do not want to invent a stricter contract for the written element.

The section checks test has the same fault on disk. It saves, reads the text, loads a new object from that path, calls SaveFile on the loaded object with the same directory, and compares the file with the text read earlier. Suppose the loaded object's SaveFile writes nothing: the file from the previous call is still there, byte for byte, and the comparison succeeds. The comment claims that the round trip is shown, but the arrangement cannot show it. Saving the loaded copy into a separate directory underneath the temporary one removes the leftover, so an absent write becomes a missing file and a wrong write becomes a difference.

Overwriting is unproven in a similar way. SaveFile is called twice in a row with no change in between, so a version that skips an existing file leaves exactly the same text. Two things have to differ before the second call. The state has to change, so that stale contents are visible, and the file on disk should be longer than what is about to be written, so that a save which does not truncate is visible too. Appending a short leftover string before the second save takes care of the latter: if the file is merely opened and written from the start, some of that tail remains and the final comparison with the layout fails.

The state change comes from another unproven claim in the same test. The comment on SetSelectedByName says it clears the selection that SetTemplateName made, but nothing observes the selection before it is cleared. If SetTemplateName never selected CheckCapacityResponse, the file would show IsActive 0 either way. So the first save now happens while both templates are still selected, and the text must contain IsActive 1 for CheckCapacityResponse and for CheckCrackWidth. Only then is the ULS template deselected and the file saved again. One sequence therefore covers selection, deselection and overwriting.

That does mean SetAddDataName and the unknown-check assertion run before the deselection instead of after it. I see no dependence between them: the name is set once, and the failing call still comes before any save, so a partial change made by it would still reach the files that are compared. The full-layout comparison at the end stays as it is and still sees the state after the deselection.

Cleanup is a smaller defect in the same lines. Directory.Delete comes after the round-trip comparison, so whenever that comparison or any earlier file access throws, the directory with its random name remains in the temp folder. Since I am making these steps more likely to fail when something is wrong, the deletion belongs in a finally block. It checks that the directory exists first, because a SaveFile that creates nothing would otherwise have its real failure hidden by a second exception from the cleanup. The text variable is declared ahead of the block so that the layout assertion can remain below it.

The member setup test is built correctly, since it already reloads the saved text into a fresh file, but what it looks at is too narrow. It fetches the longitudinal data for Beam and nothing else, so a Save that wrote that branch and lost the rest of the tree would still satisfy it. I keep the reloaded file in its own variable and ask it again for the member type 0, the design working life 50, the chemical attack 3, the creep value 2.5, and the stirrup material B500 with 2 cuts. The creep value is the useful one for encoding, because it is stored under a non-ASCII key. The appended Lower item also gets its diameter of 0.02 checked, which so far is set but never looked at.

I also save the reloaded setup once more and require identical text. Here both strings come from separate objects, so this is not circular, and it catches settings that no getter in the test touches but that change shape on a second pass. It does not replace the individual getters: a tree that lost a branch in the first save would be stable from then on, and only the value checks notice that.

Two private helpers keep this readable: one turns a member setup file into its saved text, the other reads a file with CRLF turned into LF. The first takes the concrete setup type and not the base interface, because the tests only ever call Save on the concrete type, and whether the interface offers it would need checking. The normalisation itself is the one the test already applies, now in a single place, so the comparison still holds for either line ending.

The description at the top of the tests also has to move with this, since it says the section checks test rewrites the file it reloaded. I state the rule there as well, that a round trip ends in a different object or file from the one it began with, so the next such test does not fall back into the same pattern. No production behaviour is touched. If one of the sharper checks does fail, it probably points at a real loss in the file classes, and that should be handled there and not by loosening the test.

@@ -3,8 +3,10 @@
  * well as the errors it raises. Load feeds the text as UTF-8 into the file object and returns that
  * same object, so a test can chain straight into a getter. The member setup test changes
  * longitudinal reinforcement, saves to a stream and reloads the text into a fresh file to show the
- * change survived. The section checks test writes to a temporary directory, reloads and rewrites
- * the file, and compares the text with the expected layout.
+ * change survived and the settings around it did too. The section checks test writes to a temporary
+ * directory, overwrites the file there, saves a reloaded copy to a second directory, and compares
+ * the text with the expected layout. A round trip always ends in an object or file other than the
+ * one it started from, because a read or write that does nothing would pass otherwise.
  */
 using System;
 using System.IO;
@@ -27,6 +29,24 @@
         {
             file.Load(new MemoryStream(Encoding.UTF8.GetBytes(text)));
             return file;
+        }
+
+        /// <summary>
+        /// The text that Save writes for a member setup file, decoded from the bytes in the stream.
+        /// </summary>
+        private static string SaveToText(XEP_MemberDataFromSetupEmdFile file)
+        {
+            var stream = new MemoryStream();
+            file.Save(stream);
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Line endings are normalised to \n so comparisons hold whether SaveFile writes CRLF or LF.
+        /// </summary>
+        private static string ReadNormalised(string path)
+        {
+            return File.ReadAllText(path).Replace("\r\n", "\n");
         }
 
         [Fact]
@@ -144,9 +164,26 @@
             // Single proves exactly one sub-combination is valid: the Primary child, with N 10.
             var primary = first.InternalForceSubCombiData.Single(s => s.IsValid);
             Assert.Equal(10, primary.N);
-            // Written out and read back, each sub-combination keeps its name and values.
-            first.CreateFromEmdElement(first.CreateEmdElement());
-            var primaryAgain = first.InternalForceSubCombiData.Single(s => s.Name == "Primary");
+            // The written elements are read into these other objects, which start with zero forces,
+            // another CombiKey and no sub-combinations. Reading back into the source object would
+            // pass even if nothing were read.
+            var targets = Load(new XEP_SLSInternalForcesEmdFile(), @"(:Section :ID 1
+  (:InternalForcesSLS :ID 5
+    (:Char :N 0 :My 0 :Mz 0 :Mx 0 :Vy 0 :Vz 0 :CombiKey C0 )
+  )
+)
+(:Section :ID 2
+  (:InternalForcesSLS :ID 6
+    (:Quasi :N 0 :My 0 :Mz 0 :Mx 0 :Vy 0 :Vz 0 :CombiKey C0 )
+  )
+)");
+            var firstAgain = targets.GetInternalForces(1).Single();
+            Assert.DoesNotContain(firstAgain.InternalForceSubCombiData, s => s.IsValid);
+            firstAgain.CreateFromEmdElement(first.CreateEmdElement());
+            Assert.Equal(1, firstAgain.N);
+            Assert.Equal("C1", firstAgain.CombiKey);
+            // The sub-combination arrives with its name and values.
+            var primaryAgain = firstAgain.InternalForceSubCombiData.Single(s => s.Name == "Primary");
             Assert.True(primaryAgain.IsValid);
             Assert.Equal(10, primaryAgain.N);
 
@@ -155,6 +192,11 @@
             // directly.
             Assert.Equal(-1, second.N);
             Assert.Equal("C2", second.CombiKey);
+            // A combination without sub-combinations survives the same trip into another object.
+            var secondAgain = targets.GetInternalForces(2).Single();
+            secondAgain.CreateFromEmdElement(second.CreateEmdElement());
+            Assert.Equal(-1, secondAgain.N);
+            Assert.Equal("C2", secondAgain.CombiKey);
             // An ID that matches no section gives an empty result, not an exception.
             Assert.Empty(file.GetInternalForces(9));
         }
@@ -240,17 +282,30 @@
             longitudinal.LongItems.Add(new XEP_LongitudinalItemIO { Name = "Lower", Diameter = 0.02, Cover = 0.04 });
             file.SetLongitudinal(longitudinal, "Beam");
 
-            var stream = new MemoryStream();
-            file.Save(stream);
+            string saved = SaveToText(file);
             // A fresh file loads the saved text, so only what Save actually wrote can satisfy the
             // checks.
-            var reread = Load(new XEP_MemberDataFromSetupEmdFile(), Encoding.UTF8.GetString(stream.ToArray())).GetLongitudinal("Beam");
+            var rereadFile = Load(new XEP_MemberDataFromSetupEmdFile(), saved);
+            var reread = rereadFile.GetLongitudinal("Beam");
             Assert.Equal(new[] { "Upper", "Lower" }, reread.LongItems.Select(i => i.Name));
             Assert.Equal(0.05, reread.LongItems[0].Cover);
             // Diameter 0.016 was never edited and survives the write unchanged.
             Assert.Equal(0.016, reread.LongItems[0].Diameter);
             Assert.Equal(1, reread.LongItems[0].TypeOfCover);
             Assert.Equal(0.04, reread.LongItems[1].Cover);
+            Assert.Equal(0.02, reread.LongItems[1].Diameter);
+
+            // The settings around the changed branch must be saved as well, not only the branch.
+            Assert.Equal(0, rereadFile.GetMemberType());
+            Assert.Equal(50, rereadFile.GetDesignWorkingLife());
+            Assert.Equal(3, rereadFile.GetCorrosionAttack().Chemical);
+            // This value sits under the key φ, so it also shows that Save keeps non-ASCII keys.
+            Assert.Equal(2.5, rereadFile.GetCreepSetupData().Phi);
+            var rereadStirrups = rereadFile.GetStirrups("Beam");
+            Assert.Equal("B500", rereadStirrups.RefMaterial);
+            Assert.Equal(2, rereadStirrups.NumOfCuts);
+            // Saving the reloaded file gives the same text again.
+            Assert.Equal(saved, SaveToText(rereadFile));
         }
 
         [Fact]
@@ -259,30 +314,47 @@
             var file = new XEP_SectionCheckEmdFile();
             file.SetTemplateName("Crack template", "CheckCrackWidth", true);
             file.SetTemplateName("ULS template", "CheckCapacityResponse", true);
-            // This clears the selection that SetTemplateName made, so the expected text shows
-            // CheckCapacityResponse with IsActive 0.
-            file.SetSelectedByName("ULS template", false);
             file.SetAddDataName("My data");
             // An unknown check name throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => file.SetTemplateName("x", "NoSuchCheck", true));
 
             string dir = Path.Combine(Path.GetTempPath(), "xep-tests-" + Guid.NewGuid());
-            // The directory does not exist before the first call, and the second call writes over
-            // the existing file.
-            file.SaveFile(dir);
-            file.SaveFile(dir);
-            string path = Path.Combine(dir, "SectionChecks.emd");
-            // Line endings are normalised to \n so the comparison holds whether SaveFile writes
-            // CRLF or LF.
-            string text = File.ReadAllText(path).Replace("\r\n", "\n");
-            var loaded = new XEP_SectionCheckEmdFile();
-            using (var stream = File.OpenRead(path))
-                loaded.Load(stream);
-            // Saving the loaded copy must reproduce the same text, which shows Load and SaveFile
-            // round-trip.
-            loaded.SaveFile(dir);
-            Assert.Equal(text, File.ReadAllText(path).Replace("\r\n", "\n"));
-            Directory.Delete(dir, true);
+            string text;
+            try
+            {
+                // The directory does not exist before this call. Both templates are still selected,
+                // so both of their checks are written as active.
+                file.SaveFile(dir);
+                string path = Path.Combine(dir, "SectionChecks.emd");
+                string selectedText = ReadNormalised(path);
+                Assert.Contains("(:CheckCapacityResponse :IsActive 1 )", selectedText);
+                Assert.Contains("(:CheckCrackWidth :IsActive 1 )", selectedText);
+
+                // This clears the selection that SetTemplateName made, so the expected text shows
+                // CheckCapacityResponse with IsActive 0.
+                file.SetSelectedByName("ULS template", false);
+                // The existing file now has outdated content and a tail that is too long, so the
+                // second call has to replace it completely.
+                File.AppendAllText(path, "left over from an earlier save");
+                file.SaveFile(dir);
+                text = ReadNormalised(path);
+
+                var loaded = new XEP_SectionCheckEmdFile();
+                using (var stream = File.OpenRead(path))
+                    loaded.Load(stream);
+                // Saving the loaded copy must reproduce the same text, which shows Load and SaveFile
+                // round-trip. It goes to its own directory, where no earlier file can stand in for
+                // a missing write.
+                string reloadedDir = Path.Combine(dir, "reloaded");
+                loaded.SaveFile(reloadedDir);
+                Assert.Equal(text, ReadNormalised(Path.Combine(reloadedDir, "SectionChecks.emd")));
+            }
+            finally
+            {
+                // A failed check must not leave the directory behind.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
 
             // Every check in both groups is written with IsActive, and only the crack template
             // stays 1; AddData comes before Checks.
